In the level-one tutorial, stage 3 only hides its hints once exactly three blocks stand on top of each other on the base. That goal is hard-wired into a nested loop in the per-frame update, so adjusting the tutorial means editing and duplicating that walk by hand. Designers should be able to set the required stack height for stage 3 from the inspector. The default must keep today's three-block behaviour, and the search rules must stay the same. These rules cover which blocks count as resting on which, and when a block is skipped.

Stage 3 of the tutorial starts once stage 2 has found one block resting on another that touches the base. While `checkThirdBlock` is set, the stage-3 branch of `Update` walks the base contacts through `_base`. For each base contact A it walks A's `collisions` to B. When A's renderer `bounds.max.y` is at or below B's `bounds.min.y`, it walks B's `collisions` to C and applies the same comparison. The first C that rests on its B clears `checkThirdBlock`, calls `hideAll()` and returns. The number three exists only as the loop nesting depth. A taller or shorter goal means writing another level of almost identical loops, with fresh variable names like `blockCollisionCollCollision`.

What I want is a public inspector field, `Stage3StackHeight`, defaulting to 3. The walk itself moves into a recursive search that is asked for a chain of a given length. The stage-3 branch then reduces to one condition: the flag is set and a stack of the configured height exists. Inside it, the flag is cleared, the hints are hidden and the method returns, just as now.

The hard part is keeping the visited-key bookkeeping exactly as it is, so that height 3 behaves the same. The current walk shares one `checkCollisionsStage3` set. A base-contact key is added when that contact is taken up. A B key is added as soon as it is met, before its height is compared, and whether or not it rests on A. A C key is checked against the set but never added. Because of that asymmetry, a C that fails against one B can still be found as the top of a chain through another B. The existing comment says every visited key is recorded, which is not quite true of C. I fix that comment as well.

The recursive helper takes the object to build on, the number of blocks still needed above it, and the shared set. If nothing more is needed it returns true. Otherwise it loops over the block's `collisions`, skipping keys already in the set. It adds a neighbour's key only when more than one block is still needed, meaning the neighbour would itself be expanded. If the neighbour's `bounds.min.y` is at or above the current object's `bounds.max.y`, the helper recurses with one fewer. The outer function keeps the `_base.CountCollisions() > 0` guard, the skip-then-add handling of base keys, and the early return on success.

At height 3 the behaviour matches the old walk. Each base contact goes in as A with two blocks needed. Each B is recorded before its comparison and expanded with one needed. Each C is compared without being recorded, and a match returns true. The renderer lookup for the current object moves out of the neighbour loop, but it reads the same component of the same object, so the value compared is the same.

One alternative is to generalise stage 2 too, because its check is the same search at height 2. With the rule above it would even record the same keys: base contacts only, since the neighbour is the top of the chain. I still leave stage 2 untouched. Its two-block check is the fixed trigger that leads into stage 3 and is not what the option is about. Rewriting it would spread the change wider than the one goal the task names.

I also considered keeping the nested loops and bolting on a depth counter. That does not work. The loop depth is the height, so any value other than three needs code to be written rather than a number to be set. Recursion is the natural fit, and the count that shrinks by one at each level already gives the termination guarantees the nested form had.

Out-of-range values need a rule. A height of 1 would be met by any base contact, and 0 or less would make the helper succeed at once. Either way stage 3 would vanish the moment it started. I clamp with `Mathf.Max(2, Stage3StackHeight)` and say so on the field. A height of 2 is still allowed. Since stage 2 only moves on when a two-block stack exists, that setting usually hides the hints on the first stage-3 frame. That is a legitimate way for a designer to shorten the tutorial. The clamp lives at the call site, so the helper stays a plain search.

Example one is the stack described in the stage-3 comment: A's top is at y=1, B spans 1–2, and C's bottom is at 2. With the default of 3, the old loops and the new search both reach C through B and hide the hints. Example two uses the same three-block stack with `Stage3StackHeight` set to 4. The old code ignored the setting because there was none, and hid the hints. The new search needs a fourth block whose bottom is at or above C's top. With none present it returns false every frame, `checkThirdBlock` stays set, and the hints stay up until another block lands on C.

Stage 4 still starts from the tower-height done-button event, whichever height is configured. So comments that mention "the three-block stack" need updating to refer to the configured stack. That covers the remark in `startStage3`, the header summary and the `checkThirdBlock` doc. The localized stage-3 text is probably worded for three blocks. Anyone changing the height should check that string, but it lives outside this class and I leave it alone.

A test should pin down that a configured height of 3 gives the same answer as before. It should include the case where a C resting on one B is also a neighbour of an earlier B it does not rest on. Under the current rules C is not recorded, so it can still complete the chain later. A second case should set the height to 4 and check that a three-block stack keeps the hints visible while a four-block one hides them. Last, values of 1 and 0 should behave like 2.

@@ -5,7 +5,7 @@
  * done-button events. It then shows a localized text and sets curStage, which Update switches on
  * to decide what to poll each frame. In stage 2, enter and exit collisions feed two countdown
  * dictionaries that Update drains to re-aim the arrow. A block resting on a base-touching block
- * moves on to stage 3, where a three-block stack hides the hints.
+ * moves on to stage 3, where a stack of Stage3StackHeight blocks (three by default) hides the hints.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,11 @@
     public Transform ArrowUiPrefab;
     public Transform ArrowSpritePrefab;
     public Canvas Canvas;
+    /// <summary>
+    /// Number of blocks, counting the one touching the base, that must stand on top of each other
+    /// before stage 3 hides the hints. Values below 2 are treated as 2.
+    /// </summary>
+    public int Stage3StackHeight = 3;
 
     private State curStage;
     private MessageButton messageContainer;
@@ -95,8 +100,8 @@
     private Action onHideDoneStage4;
 
     /// <summary>
-    /// Set by startStage3 and cleared once a three-block stack is found; while false, the stage-3
-    /// branch of Update does nothing.
+    /// Set by startStage3 and cleared once a stack of Stage3StackHeight blocks is found; while
+    /// false, the stage-3 branch of Update does nothing.
     /// </summary>
     private bool checkThirdBlock;
 
@@ -339,49 +344,14 @@
                 }
                 break;
             case State.stage3:
-                // Same walk one level deeper: base contact A, then B resting on A, then C resting
-                // on B. Example: A top y=1, B spanning 1–2, and C bottom y=2 clears the flag and
-                // hides the hints. Every visited key is recorded, so each B is expanded only once.
-                if (checkThirdBlock)
+                // Same walk, extended until the stack reaches Stage3StackHeight blocks (never
+                // fewer than two). Example with the default of 3: A top y=1, B spanning 1–2, and
+                // C bottom y=2 clears the flag and hides the hints.
+                if (checkThirdBlock && hasStackOfHeight(Mathf.Max(2, Stage3StackHeight)))
                 {
-                    var checkCollisionsStage3 = new HashSet<int>();
-                    if (_base.CountCollisions() > 0)
-                    {
-                        foreach (var blockCollision in _base)
-                        {
-                            if (checkCollisionsStage3.Contains(blockCollision.Key))
-                                continue;
-
-                            checkCollisionsStage3.Add(blockCollision.Key);
-
-                            var go = blockCollision.Value.Collision.gameObject;
-                            var block = go.GetComponent<Block>();
-                            foreach (var blockCollisionCol in block.collisions)
-                            {
-                                if (checkCollisionsStage3.Contains(blockCollisionCol.Key))
-                                    continue;
-                                checkCollisionsStage3.Add(blockCollisionCol.Key);
-
-                                if (go.transform.GetComponent<Renderer>().bounds.max.y <=
-                                    blockCollisionCol.Value.Collision.gameObject.transform.GetComponent<Renderer>().bounds.min.y)
-                                {
-                                    foreach (var blockCollisionCollCollision in blockCollisionCol.Value.Collision.gameObject.GetComponent<Block>().collisions)
-                                    {
-                                        if (checkCollisionsStage3.Contains(blockCollisionCollCollision.Key))
-                                            continue;
-
-                                        if (blockCollisionCol.Value.Collision.gameObject.transform.GetComponent<Renderer>().bounds.max.y <=
-                                            blockCollisionCollCollision.Value.Collision.gameObject.transform.GetComponent<Renderer>().bounds.min.y)
-                                        {
-                                            checkThirdBlock = false;
-                                            hideAll();
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    checkThirdBlock = false;
+                    hideAll();
+                    return;
                 }
 
                 break;
@@ -397,7 +367,7 @@
         _base.OnCollisionExitEvent -= onExitBlockStage2;
 
         // Stage 4 starts when the tower-height component raises its done-button-show event,
-        // whether or not the three-block stack was found first.
+        // whether or not the stack of Stage3StackHeight blocks was found first.
         onShowDoneStage3 = () =>
                            {
                                startStage4();
@@ -471,6 +441,55 @@
     }
 
     /// <summary>
+    /// Reports whether a chain of height blocks stands on the base, each one's renderer bottom at
+    /// or above the renderer top of the block below it. Base contacts, and every block that would
+    /// still need blocks above it, are recorded as visited so each is expanded only once; the
+    /// topmost block of a chain is only compared, never recorded.
+    /// </summary>
+    private bool hasStackOfHeight(int height)
+    {
+        var visited = new HashSet<int>();
+        if (_base.CountCollisions() > 0)
+        {
+            foreach (var blockCollision in _base)
+            {
+                if (visited.Contains(blockCollision.Key))
+                    continue;
+
+                visited.Add(blockCollision.Key);
+
+                if (hasBlocksAbove(blockCollision.Value.Collision.gameObject, height - 1, visited))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool hasBlocksAbove(GameObject go, int remaining, HashSet<int> visited)
+    {
+        if (remaining <= 0)
+            return true;
+
+        var top = go.transform.GetComponent<Renderer>().bounds.max.y;
+        foreach (var blockCollision in go.GetComponent<Block>().collisions)
+        {
+            if (visited.Contains(blockCollision.Key))
+                continue;
+
+            if (remaining > 1)
+                visited.Add(blockCollision.Key);
+
+            var upper = blockCollision.Value.Collision.gameObject;
+            if (top <= upper.transform.GetComponent<Renderer>().bounds.min.y &&
+                hasBlocksAbove(upper, remaining - 1, visited))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Places the arrow in world space at a UI element's corner. The rect size is scaled by
     /// Canvas.scaleFactor, multiplied by the element's pivot, and added to its world position with
     /// signs chosen by corner. Example: a 200×100 rect at scale 1 with pivot (0.5,0.5) gives
